When a native call about one particular module library fails, the exception that reaches the caller does not say which collection member was called or with which key or index. Finding one bad entry among many is guesswork. Lookup, insert, remove and positional access should make that information available on the exception, while its type and message stay as they are today. Reading the enumerator's current item before the first step or after the last one should also fail with a clear InvalidOperationException, rather than asking the native side for a position that does not exist.

Four members of this collection concern one particular entry: the integer indexer, LookupItem, InsertItem and RemoveItem. Each makes its native call, looks at the status and, when it is negative, hands only that number to NativeException.Throw. The key or the index is in scope at that very line, and it is dropped there.

The status code says what kind of thing went wrong, not what it went wrong with. If a caller removes twenty libraries by key in a loop and one removal fails, the exception can be no more specific than the number it was built from. The stack trace probably gives the member, but never the argument. The person reading the failure has to add their own tracing and run it again.

The enumerator has a related gap. Both Current properties pass Index_ straight to the indexer without asking whether it stands on an item. Before the first MoveNext that value is -1, so reading Current too early sends -1 to the native side. Whatever comes back is then the native library's opinion about a bad index, when the real mistake is that the caller has not started enumerating.

The most direct way to add context would be to wrap the native failure in a new exception with a longer message. I don't want that. Callers probably catch the exception type that NativeException.Throw raises today, and a wrapper of another type would slip past those handlers. Building a second exception of the same type would mean relying on constructors I would first have to check, and it could lose whatever detail Throw puts on the original.

Exception.Data avoids both problems. It exists on every exception for exactly this kind of addition, and filling it changes neither the type nor the message. So a small helper, ThrowForItem, calls NativeException.Throw inside a try, catches what comes out, records the member name and the argument, and rethrows with a bare throw. The caller receives the same exception object with its original stack information, plus two entries.

The price is that Data does not appear in the exception's default text. A log that only prints ToString will look as it does now, and a handler has to read the entries to benefit. I accept that, because the alternative is altering message text that someone may already match on. The entry names need to be stable and unlikely to clash with entries set elsewhere, so all three start with ITcModuleLibCollection, followed by Member, Key or Index, and the header comment mentions them.

Take LookupItem("Drives") with a native status of -2147467259. Under the present lines, Throw receives that number and "Drives" is gone. With the new lines, Throw receives the same number and raises the same exception, but its Data then holds LookupItem under ITcModuleLibCollection.Member and Drives under ITcModuleLibCollection.Key. For the indexer called with 7, the member entry is Item and the index entry is the integer 7, not a string, so a handler can use it directly.

A null key deserves a thought. Data accepts a null value, so a failed RemoveItem(null) that gets as far as the native status leaves a Key entry that is present and null. That is distinct from no entry at all, which is what a failure from elsewhere would show. I record the argument as it was passed and don't replace null with some descriptive text that could be mistaken for a real key.

Some runtime exceptions can expose a read-only Data dictionary, and writing to it would throw from inside the catch block and hide the failure we care about. The helper therefore checks IsReadOnly first and simply rethrows when nothing can be recorded. Losing the context is acceptable there; losing the original error is not. If Throw ever returned normally for some code, the helper would return too, and the member would carry on just as it does at present.

For the enumerator I add two checks ahead of the indexer call. A negative Index_ means enumeration has not started, and an Index_ at or beyond Size_ means it has finished. Each gets its own InvalidOperationException text, because the remedies differ: one caller forgot MoveNext, the other ignored its false result. The non-generic Current now goes through the generic one, so the two cannot drift apart in what they check.

With a Size_ of 3, reading Current at -1 sends -1 to the indexer today and gives the not-started error afterwards. Reading it at 3 sends 3 today and gives the finished error, which mentions 3 items, afterwards. Positions 0, 1 and 2 reach the indexer exactly as before. An empty collection also works out: at -1 it has not started, and once MoveNext brings it to 0 the second check applies because 0 is not below 0. A foreach loop only reads Current after a successful MoveNext, so it never meets either error.

This is a visible difference for anyone who reads Current out of position and currently gets a native failure, or possibly a null. I think it is right, since InvalidOperationException is what .NET collections conventionally raise there through the non-generic interface. One case stays with the native side: Size_ is read when the enumerator is built, so if the collection shrinks during a loop, a position can pass my checks and still be refused natively. That failure comes through the indexer, so it now carries the index, which is a useful hint at what happened.

I keep the scope to calls that take a key or a position. Where there is no such argument, there is nothing to record beyond what the stack trace already offers. InsertItem records its key only; the item may be null and is then sent as a zero pointer, and I leave that untouched. The constructor keeps its signature, which matters because the module manager builds this collection from a native pointer and a factory hands out its type.

Tests should pin down that a failing call on each of the four members raises the same exception type and message as NativeException.Throw does for that status, with the member entry and the correct key or index entry present. RemoveItem with a key that does not exist is a natural candidate, though whether the native library rejects it still has to be checked. For the enumerator, the tests should read both Current properties before the first MoveNext and after the last, on an empty and a filled collection, expect InvalidOperationException each time, and confirm that an ordinary loop still yields every item in order.

@@ -4,7 +4,12 @@
  * call and passes a negative status code to NativeException.Throw. Returned native handles are
  * wrapped in new TcModuleLibImpl or TcModuleLibCollectionImpl objects, and null is returned when
  * the SharedHandle tests false. The enumerator walks positions 0 to Size-1 through the integer
- * indexer, not by key.
+ * indexer, not by key, and refuses to read Current while it does not stand on an item.
+ *
+ * When a member that takes a key or an index fails, the exception raised by NativeException.Throw
+ * keeps its type and message, and its Data dictionary also tells which member failed and for which
+ * argument, under the names "ITcModuleLibCollection.Member", "ITcModuleLibCollection.Key" and
+ * "ITcModuleLibCollection.Index".
  */
 using System;
 using System.Collections;
@@ -24,12 +29,31 @@
             Size_ = Wrapped_.Size;
         }
 
-        object IEnumerator.Current => Wrapped_[Index_];
+        object IEnumerator.Current => Current;
         /// <summary>
-        /// Each read of Current calls the indexer, which makes a native call and builds a new
-        /// wrapper, so repeated reads do not return the same instance.
+        /// Each read of Current on an item calls the indexer, which makes a native call and builds
+        /// a new wrapper, so repeated reads do not return the same instance.
         /// </summary>
-        public ITcModuleLib Current => Wrapped_[Index_];
+        /// <exception cref="InvalidOperationException">
+        /// The enumerator stands before the first item or after the last one.
+        /// </exception>
+        public ITcModuleLib Current
+        {
+            get
+            {
+                // Index_ is -1 until the first MoveNext and reaches Size_ when MoveNext returns
+                // false. Neither is a position the native collection should be asked for.
+                if (Index_ < 0)
+                    throw new InvalidOperationException(
+                        "Enumeration of the module library collection has not started. " +
+                        "Call MoveNext before reading Current.");
+                if (Index_ >= Size_)
+                    throw new InvalidOperationException(
+                        $"Enumeration of the module library collection has already finished after {Size_} item(s).");
+
+                return Wrapped_[Index_];
+            }
+        }
 
         public bool MoveNext()
         {
@@ -59,7 +83,42 @@
             HandleOwner,
             ITcModuleLibCollection
     {
+        // Names of the entries that ThrowForItem adds to Exception.Data. Handlers may look them
+        // up, so they have to stay stable.
+        const string MemberDataKey = "ITcModuleLibCollection.Member";
+        const string KeyDataKey = "ITcModuleLibCollection.Key";
+        const string IndexDataKey = "ITcModuleLibCollection.Index";
+
         internal TcModuleLibCollectionImpl(IntPtr h) : base(h) { }
+
+        /// <summary>
+        /// Raises the exception for a failed native call that concerns a single item, and records
+        /// on it which member was called and with which key or index.
+        /// </summary>
+        /// <param name="hr">The negative status code of the native call.</param>
+        /// <param name="member">The name of the collection member that failed.</param>
+        /// <param name="argumentDataKey">KeyDataKey or IndexDataKey.</param>
+        /// <param name="argument">The key or index as the caller passed it; may be null.</param>
+        static void ThrowForItem(int hr, string member, string argumentDataKey, object argument)
+        {
+            try
+            {
+                NativeException.Throw(hr);
+            }
+            catch (Exception ex)
+            {
+                // The same exception object is rethrown, so existing handlers still match its
+                // type and message. A read-only dictionary is left alone, because failing here
+                // would hide the native error.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[MemberDataKey] = member;
+                    ex.Data[argumentDataKey] = argument;
+                }
+
+                throw;
+            }
+        }
 
         public IEnumerator<ITcModuleLib> GetEnumerator() => new TcModuleLibCollectionImplEnum(this);
         IEnumerator IEnumerable.GetEnumerator() => new TcModuleLibCollectionImplEnum(this);
@@ -83,8 +142,9 @@
             {
                 using var retVal = new SharedHandle();
                 int hr = Native.ITcModuleLibCollection_get_Item(GetHandle(), Index, out retVal.Ptr);
-                if (hr < 0)
-                    NativeException.Throw(hr);
+                // "Item" is the name the indexer has on the native side.
+                if (hr < 0)
+                    ThrowForItem(hr, "Item", IndexDataKey, Index);
 
                 // An empty result gives null instead of a wrapper; otherwise the pointer is handed
                 // to a new TcModuleLibImpl before the temporary SharedHandle is disposed at the
@@ -98,7 +158,7 @@
             using var retVal = new SharedHandle();
             int hr = Native.ITcModuleLibCollection_LookupItem(GetHandle(), StrKey.m_str, out retVal.Ptr);
             if (hr < 0)
-                NativeException.Throw(hr);
+                ThrowForItem(hr, nameof(LookupItem), KeyDataKey, Key);
 
             return retVal ? new TcModuleLibImpl(retVal.Ptr) : null;
         }
@@ -135,14 +195,14 @@
             // here.
             int hr = Native.ITcModuleLibCollection_InsertItem(GetHandle(), StrKey.m_str, pItem != null ? GetHandlePtr(pItem) : IntPtr.Zero);
             if (hr < 0)
-                NativeException.Throw(hr);
+                ThrowForItem(hr, nameof(InsertItem), KeyDataKey, Key);
         }
         public void RemoveItem(string Key)
         {
             using var StrKey = new StringWrapper(Key);
             int hr = Native.ITcModuleLibCollection_RemoveItem(GetHandle(), StrKey.m_str);
             if (hr < 0)
-                NativeException.Throw(hr);
+                ThrowForItem(hr, nameof(RemoveItem), KeyDataKey, Key);
         }
         public void RemoveAll()
         {
